GetASair gives the open outgoing quantity of a product only as one total over every branch. Someone planning stock for a single branch cannot tell how much of that total is theirs to ship. Callers should be able to ask for the figure of one branch as well. Existing calls that pass only the product code must keep returning the total across all branches.

GetASair takes only codigo, and the only value it binds is @Codigo. The conditions at the end of its query look at Pedidos.Fato, at whether QPedida exceeds QExpedida plus QCancelada, and at PedidosItens.Tipo not being 'Coleta'. None of them looks at who ships the order, and the signature gives a caller no way to say it. The figure is right as a company total, but it cannot answer how much one branch still has to deliver.

I want the restriction inside the query, because the method returns a single summed Decimal and nothing can be split out of it afterwards. A separate method holding its own copy of the SQL would work too, but then two sets of conditions would have to stay in step, and a later rule about which lines count as open could easily reach only one of them. So I give the existing body a second argument, filial, and keep the one-argument form as a thin call that passes null. The production scheduling code fills its ASair from GetASair(y.Produto.Codigo), and that call compiles as before and still gets the total. I prefer this to an optional parameter, since the old signature stays in place for any caller already compiled against it.

Null means all branches, and then neither the condition nor the @Filial parameter is added, so the command sent is the same as today. Any other value is compared for equality with Pedidos.Filial and is bound as a parameter, like codigo. I do not treat a blank code as "all": a caller that loses its branch code somewhere should not silently receive the company total, which looks plausible and is wrong. A blank or unknown code matches no ordinary order, and the coalesce that already protects the cast to Decimal turns that empty sum into 0. The column name Pedidos.Filial, and that it holds the branch code itself, is probably right but worth checking against the schema.

Take a product with 5 units open on orders of branch "01" and 8 units open on orders of branch "02". Today GetASair(codigo) gives 13 and there is no call that gives either part. With the new argument, "01" gives 5, "02" gives 8, "99" gives 0 when no order belongs to it, and null gives 13, as does the one-argument call.

A test against a small database should pin exactly those values, above all that the one-argument result equals the null result and the sum over the branches. It should also put a 'Coleta' line in branch "01" and check that the branch figure still leaves it out, since the new condition only narrows the existing ones. The failure path needs nothing new, because the added statements run inside the same try block. I leave the other quantity methods alone; the need here is only for what has to go out.

@@ -348,6 +348,18 @@
         /// </summary>
         public static Decimal GetASair(String codigo)
         {
+            // No branch is given, so the orders of every branch are summed.
+            return GetASair(codigo, null);
+        }
+
+        /// <summary>
+        /// Same calculation as GetASair(codigo), but able to look at a single branch. When filial
+        /// is given, only orders whose Pedidos.Filial equals it are summed, and the result is 0 if
+        /// that branch has nothing open. A null filial sums every branch. A blank filial is not
+        /// taken as "every branch"; it is compared like any other code.
+        /// </summary>
+        public static Decimal GetASair(String codigo, String filial)
+        {
             Decimal quantidade = 0;
             using (SqlConnection cnn = new SqlConnection(global::Modelo.Cadastro.Parametro.Conexao))
                 {
@@ -370,10 +382,16 @@
                         strSQL += "     and Pedidos.Fato            in ('SC', 'SP', 'SI') ";
                         strSQL += "     and PedidosItens.QPedida    > (QExpedida + QCancelada) ";
                         strSQL += "     and PedidosItens.Tipo       <> 'Coleta' " ;
+                        // The branch condition and its parameter go together: both are added when
+                        // a filial is given, and neither when it is null.
+                        if (filial != null)
+                            strSQL += "     and Pedidos.Filial          = @Filial ";
 
                         cmd.CommandText = strSQL;
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
+                        if (filial != null)
+                            cmd.Parameters.Add(new SqlParameter("@Filial", filial));
 
                         // coalesce turns the empty-set SUM into 0, so the scalar cast to Decimal
                         // does not meet a DBNull when nothing matches.
